With completion signalling on flush enabled, the writer's closed event can fire at the wrong moment. Flushing before the first element raises it and uses up the only notification. Ending the document with elements still open leaves a later flush silent, and a start or end call that fails skews every later decision. A handler that flushes the writer is called again without end.

A flush should raise the event only once the outermost element has been ended or the document has been ended with nothing left open. Until then only closing raises it, even if text or raw markup was written. Handlers must be able to flush or close the writer safely.

The closed event is the one thing this class adds to plain forwarding, and its value lies in being raised once at the right moment. The disposed flag guarantees the "once" after a normal raise. The "right moment" rests on a single test in Flush: writeDateonQuit is set and elementDepth equals zero. That number is asked to say more than it knows, because zero describes a finished document and also one that has not begun.

The clearest failure is an early flush. Take a writer built with checkCharacters false and writeDateonQuit true, where the caller writes the declaration and flushes. elementDepth is 0, so OnClosed runs the handlers and sets disposed to true. The caller then starts root, ends root and flushes; the depth is 0 again, but disposed blocks the raise. The subscriber hears "finished" before the first element and hears nothing when the document really ends. The comment in Flush even describes this behaviour, so it is a known property of the test rather than a slip in the arithmetic.

The opposite failure comes from WriteEndDocument. By the XmlWriter contract that call closes every element still open, but the wrapper only forwards it and leaves its own count alone. If the caller starts root, starts item, calls WriteEndDocument and flushes, the inner writer has closed both elements while elementDepth is still 2. The flush stays silent, and the event waits for Close although the output is complete.

The third problem is the order of counting. WriteStartElement raises the depth before it calls the inner writer, and both end methods lower it before theirs. If the inner writer throws, the count has already moved. An end call that is refused at depth 0 leaves -1. If the writer is still usable and the caller then starts an element, the count becomes 0, and a flush announces completion while that element is open. A refused start does the reverse: it leaves the count one too high, so no later flush ever sees zero.

OnClosed has a gap of its own. It sets disposed only after the handlers return, which is deliberate: a handler that throws leaves the flag false, so the event can be raised again later. While a handler runs, though, nothing marks the raise as in progress. A handler that calls Flush on the sender finds depth 0 and disposed false, enters OnClosed again and is called again, with nothing in these methods to stop the recursion. Closing the writer from inside the handler leads to the same place, since Close raises the event too.

I want completion to be a recorded fact rather than something guessed from a zero. A documentComplete flag is set when the outermost counted element ends, or when the document is ended with no counted element left open. Flush then asks for both that flag and a depth of zero. The depth is still needed, because a caller writing a fragment may finish one top-level element and begin another before flushing, and a flush inside the second one should not signal.

I considered using the inner writer's WriteState instead of a count. It tells me whether the writer is at the start, in content or closed, but it does not tell me how many elements are open or whether a top-level element has been finished. Another tempting shortcut is to suppress the event until any element has been started. That fixes the early flush but not the stale count after WriteEndDocument, and it would leave the count open to drift. Recording the transition where it happens covers all of these cases with one small set of private methods.

For the element methods I put the inner call first and the bookkeeping after it. An exception then skips the bookkeeping, and the count keeps describing what the inner writer accepted. With the same sequence as before, a refused end at depth 0 leaves the depth at 0, the next start makes it 1, and a flush at that point raises nothing. When that element is ended the depth returns to 0, the document is marked complete, and the next flush raises the event.

An end call can also succeed without a counted start, when the element was opened on the inner writer before it was wrapped. Today that takes the count to -1 and disturbs everything after it. I let such an end leave the count at zero and mark nothing, because the wrapper never saw that element begin. An element written later through the wrapper is then counted normally, and its end can signal completion.

WriteEndDocument needs care because of checkCharacters. When that flag is false the call reaches the inner writer, which closes whatever is open, so the count can drop to zero and the document is complete. When it is true the call is suppressed and the inner writer closes nothing. The count must stay as it is there, and the document counts as complete only if nothing was open. I do not make the suppressed call close elements itself, since that would change the output of callers who use the flag today.

One change is visible to callers and deserves to be stated plainly. Someone who writes only text or raw markup, with no counted element, and then flushes gets the event today because the depth is zero. From now on that flush passes through quietly. The event arrives on a flush after WriteEndDocument, or on Close. I cannot tell finished raw markup from a raw prolog without parsing it, so waiting for an explicit end is the only honest rule.

For the handlers, I keep the existing promise that a throwing handler does not consume the event. Setting disposed before the call would stop the recursion, but it would break that promise. A separate raisingClosed flag, cleared in a finally block, gives both: a nested call returns at once, disposed becomes true only after the handlers succeed, and a failure leaves the writer ready to raise again. OnClosed stays protected and virtual with the same signature, so a subclass that overrides it still compiles.

The tests should pin down the event count after each step rather than only at the end. The declaration followed by a flush gives 0, then root started and flushed gives 0, root ended and flushed gives 1, and Close still gives 1. Starting two elements, calling WriteEndDocument and flushing gives 1 with checkCharacters false and 0 with it true. An inner writer that throws once on a start or an end, then accepts further calls, shows that a failed call leaves the count alone.

Two more cases cover the handlers. One that calls Flush and then Close on the sender should run exactly once, and one that throws on its first call should run again on the next flush. With writeDateonQuit false, no flush should raise anything at any depth, which the outer condition in Flush already ensures and which stays in place. The comments that describe the event as tied to depth zero have to be reworded as well, since they would otherwise describe the rule being replaced.

@@ -3,8 +3,10 @@
  * deeply elements are nested. The constructor installs the inner writer and two flags. One flag
  * suppresses the document-level calls (declaration, end of document, doctype); the other lets
  * Flush signal completion. Subscribers register through AddClosed and RemoveClosed. OnClosed
- * raises their handler from Close, or from a Flush at depth zero, and then sets a flag so that
- * later calls do not raise it again.
+ * raises their handler from Close, or from a Flush once the document is complete, and then sets
+ * a flag so that later calls do not raise it again. The document is complete when its outermost
+ * element has been ended, or when the end of the document has been written with no element left
+ * open; a Flush before that point only flushes.
  */
 using System;
 using System.Xml;
@@ -12,8 +14,10 @@
 /* NotifyingXmlWriter class:
    - extends XmlWriter and provides custom versions of all the public methods
    - each method calls its wrapped XmlWriter counterpart with the same arguments (to actually write to the stream)
-   - also counts the element depth (WriteStartElement() and WriteEndElement() change the element depth)
-   - the closed event is raised once, on Close() or on a Flush() with the element depth back at zero
+   - also counts the element depth (WriteStartElement(), WriteEndElement(), WriteFullEndElement() and
+     WriteEndDocument() change the element depth, but only after the wrapped call has succeeded)
+   - the closed event is raised once, on Close() or on a Flush() after the document is complete
+   - a Flush() before the first element or inside an open element does not raise the closed event
  */
 
 internal class NotifyingXmlWriter : XmlWriter
@@ -51,11 +55,19 @@
 
 	/// <summary>
 	/// Runs the handlers first and only then sets disposed, so a handler that throws leaves
-	/// disposed false, and a later Close or Flush can raise the event again.
+	/// disposed false, and a later Close or Flush can raise the event again. While the handlers
+	/// run, a nested call returns at once, so a handler may itself flush or close this writer
+	/// without being called a second time.
 	/// </summary>
 	protected virtual void OnClosed()
 	{
-		if (!disposed)
+		if (disposed || raisingClosed)
+		{
+			return;
+		}
+
+		raisingClosed = true;
+		try
 		{
 			if (disposedEvent != null)
 			{
@@ -63,6 +75,10 @@
 			}
 			disposed = true;
 		}
+		finally
+		{
+			raisingClosed = false;
+		}
 	}
 	#endregion // Closed event
 	#region XmlWriter members
@@ -111,6 +127,9 @@
 		{
 			Inner.WriteEndDocument();
 		}
+		// A forwarded call makes the inner writer close every element still open; a suppressed
+		// one closes nothing, so the open elements stay counted.
+		DocumentEnded(!checkCharacters);
 	}
 
 	public override void WriteDocType(string name, string pubid, string sysid, string subset) 
@@ -123,24 +142,23 @@
 
 	public override void WriteStartElement(string prefix, string localName, string ns) 
 	{
-		// Depth rises before the inner call, so it still counts the element if the inner writer
-		// throws; for example, start a, start b, end, end takes it 1, 2, 1, 0.
-		elementDepth++;
+		// Depth rises after the inner call, so an element the inner writer refuses is not counted;
+		// for example, start a, start b, end, end takes it 1, 2, 1, 0.
 		Inner.WriteStartElement(prefix, localName, ns);
+		ElementStarted();
 	}
 
 	public override void WriteEndElement() 
 	{
-		// There is no lower bound, so an unmatched end call drives the count below zero, and Flush
-		// then sees no zero until further starts even it out.
-		elementDepth--;
+		// As with the start, an end call that throws leaves the count as it was.
 		Inner.WriteEndElement();
+		ElementEnded();
 	}
 
 	public override void WriteFullEndElement() 
 	{
-		elementDepth--;
 		Inner.WriteFullEndElement();
+		ElementEnded();
 	}
 
 	public override void WriteStartAttribute(string prefix, string localName, string ns) 
@@ -224,12 +242,12 @@
 	public override void Flush()
 	{
 		// Flushing first lets handlers observe all written output; a Flush before any element is
-		// opened is also at depth zero and raises the event.
+		// opened, or inside an open one, passes through without raising the event.
 		Inner.Flush();
 		if (writeDateonQuit)
 		{
-			// only raise the event when the element depth is back at zero
-			if (elementDepth == 0)
+			// only raise the event when the document has really been finished
+			if (IsDocumentComplete())
 			{
 				OnClosed();
 			}
@@ -293,16 +311,78 @@
 	}
 	#endregion // Protected accessors
 
+	#region Document tracking
+	/// <summary>
+	/// Counts an element whose start the inner writer has accepted.
+	/// </summary>
+	private void ElementStarted()
+	{
+		elementDepth++;
+	}
+
+	/// <summary>
+	/// Takes back one counted element and marks the document complete when it was the outermost
+	/// one. An end without a counted start belongs to an element opened on the inner writer
+	/// directly, so it neither lowers the count below zero nor completes the document.
+	/// </summary>
+	private void ElementEnded()
+	{
+		if (elementDepth == 0)
+		{
+			return;
+		}
+
+		elementDepth--;
+		if (elementDepth == 0)
+		{
+			documentComplete = true;
+		}
+	}
+
+	/// <summary>
+	/// Records the end of the document. elementsClosed tells whether the inner writer has closed
+	/// the elements that were still open; if it has not, they keep the document incomplete.
+	/// </summary>
+	private void DocumentEnded(bool elementsClosed)
+	{
+		if (elementsClosed)
+		{
+			elementDepth = 0;
+		}
+		if (elementDepth == 0)
+		{
+			documentComplete = true;
+		}
+	}
+
+	/// <summary>
+	/// The depth is tested as well as the flag, because a fragment may open another top-level
+	/// element after the first one has been ended.
+	/// </summary>
+	private bool IsDocumentComplete()
+	{
+		return documentComplete && elementDepth == 0;
+	}
+	#endregion // Document tracking
+
 	#region Private variables
 	protected XmlWriter Inner = null;
 	private int  elementDepth	= 0;
+	/// <summary>
+	/// Set when the outermost element or the document has been ended; nothing clears it again.
+	/// </summary>
+	private bool documentComplete  = false;
+	/// <summary>
+	/// True only while OnClosed is running the handlers.
+	/// </summary>
+	private bool raisingClosed     = false;
 	/* Checkcharacters:
 	 * true - removes the header (<? ... ?>
 	 * false - writes the header
 	 * */
 	private bool checkCharacters   = false;
 	/* writeDateonQuit:
-	 * true - raises the closed event on a flush at element depth zero
+	 * true - raises the closed event on a flush once the document is complete
 	 * false - no event on flush
 	 * */
 	private bool writeDateonQuit   = false;
